A button set to react on touch up runs its action only if the release hits its collider exactly. On a small button, a fingertip that rolls slightly past the edge while lifting silently cancels the press. Let designers allow, per button, a small tolerance around it within which a release still counts. Existing buttons must behave as today until someone sets a tolerance.

When a touch ends, the OnTouchUp action depends on three things: `_ReactionType` must be `OnTouchUp`, `performAction` must be non-null, and `_Collider.Raycast` must hit with the release ray. The last test is all or nothing. Cancelling by sliding off is deliberate, as the comment above the condition says, but the condition cannot tell a deliberate slide from a finger that rolls a little while lifting. On a small collider the second case is easy to produce, and the player sees a press that does nothing.

I want a per-button inspector field, `_TouchUpMargin`, measured in world units and defaulting to 0. Enlarging the collider itself would also forgive these releases, but a larger collider presumably accepts new presses in the extra area too, and could then overlap neighbouring buttons. The tolerance should matter only for the release. The exact raycast therefore stays as the first test, and the margin is tried only after a miss. For that second test I take `_Collider.bounds`, expand the copy and call `IntersectRay` with the same ray. This works for any collider shape and leaves the collider untouched.

Take a box collider 2 units wide, centred at x = 0 and aligned with the axes, with a release ray running straight along z at the button's height. At x = 1.1 the present raycast misses and the action does not run. With a margin of 0.2, `Expand` receives 0.4, because it grows the total size rather than each side. The half-width becomes 1.2, the ray intersects and the action runs. At x = 1.3 the ray still misses and the press is cancelled. With the margin at 0, x = 1.1 is a miss exactly as now, so `ButtonStartGame` and `PowerUpButton`, which derive from `TButton`, inherit the field without changing behaviour.

Two details need care. Unity reports empty bounds for a collider that is disabled or whose GameObject is inactive, and expanding those would create a small target around the world origin. The margin is therefore applied only when the collider is enabled and active in the hierarchy. The bounds are also axis-aligned, so for a rotated or round collider the accepted area is somewhat larger at the corners than the margin alone suggests. I accept that for a forgiveness setting, and the field's comment says that the distance is measured from the bounds.

The raycast still runs only for an `OnTouchUp` button with an action, so other reaction types do no extra work. A test should pin down that a margin of 0 rejects a near miss, that a positive margin accepts a release just inside it and rejects one just outside, and that an inactive collider never gains a hit from the margin. It should also check that a button with another `_ReactionType` does not run its action on release, whatever its margin.

@@ -35,6 +35,12 @@
     public	Vector2		_MinMaxPitch	    = Vector2.one;
 
     public	bool		_ClearParticlesOnDisable	= true;
+
+    /// <summary>
+    /// World units by which a release may miss the collider's bounds and still run an OnTouchUp
+    /// action; 0 requires a hit on the collider itself.
+    /// </summary>
+    public	float		_TouchUpMargin	    = 0;
     #endregion
 
     #region Member Variables
@@ -185,9 +191,28 @@
             }
 
             // The touch is released wherever it ends, but an OnTouchUp action only runs if the
-            // pointer is still over the collider, so sliding off cancels it.
-            if (_ReactionType == TDialogComponent.EReactionType.OnTouchUp && performAction != null &&
-				_Collider.Raycast(coRay, out hit, Mathf.Infinity))
+            // pointer is still over the collider or within _TouchUpMargin of its bounds, so
+            // sliding further off cancels it.
+            bool bPerform = false;
+
+            if (_ReactionType == TDialogComponent.EReactionType.OnTouchUp && performAction != null)
+            {
+                bPerform = _Collider.Raycast(coRay, out hit, Mathf.Infinity);
+
+                // A disabled or inactive collider reports empty bounds, which must not be expanded
+                // into a target.
+                if (!bPerform && _TouchUpMargin > 0 &&
+                    _Collider.enabled && _Collider.gameObject.activeInHierarchy)
+                {
+                    Bounds coBounds = _Collider.bounds;
+
+                    // Expand grows the total size, so it takes the margin once for each side.
+                    coBounds.Expand(_TouchUpMargin * 2);
+                    bPerform = coBounds.IntersectRay(coRay);
+                }
+            }
+
+            if (bPerform)
 			{
 				performAction(this, nID, coCamera);
 
